Scripts->Run always goes through the file dialog, even for a script that was run a moment ago. Anyone developing a script, or using the same few all day, has to find the file again for every run. Please let the Scripts menu offer the last few scripts run since the program started, newest first, so that one click runs a script again with its current contents. If such a file has since disappeared, say so and stop offering it. The dialog should also open in the folder of the latest script. Nothing needs to be kept between sessions.

The handler behind Scripts->Run does everything inside one lambda given to ShowConsoleWindow. It opens an OpenFileDialog, and on an OK result it reads the chosen file, takes the file's folder as the working directory, gathers the assemblies and builds a ConsoleWindow. The form holds the path only in locals of that lambda, so once the lambda returns the form no longer knows which script was run. That is why the second run of a script costs as many steps as the first.

The people who feel this most are those writing a script: change a line, run, look, change again. Each pass means the menu, the dialog, the folder, the file and the OK button. The dialog also gets no InitialDirectory, so where it opens is left to Windows, and a file picked elsewhere in the program may well move that starting point.

What I need is a short list of paths on the form and a way to run a path without the dialog. The second part calls for a split. Everything after the dialog depends only on the path, so it moves into CreateScriptConsole, which takes the script file and returns the window. The menu handler keeps the dialog and passes ofDialog.FileName on, and a click on a recent entry calls the same method. Both routes then give the console the same working directory, references and empty string array.

A simpler idea is to keep only the last path and add a "run again" command. It would serve the single-script case, but it fails as soon as someone alternates between two scripts, and it is hardly less code. I settle on five entries. That keeps the menu short, and each entry can carry its number as a one-digit access key.

I also consider saving the list between sessions. That means a new stored setting, with questions about its format and about stale paths at start-up. The repeated-run problem sits within one session, so the list stays in memory and starts empty each time. It can be made persistent later without disturbing the menu code.

The entries go at the end of the drop-down that holds the Run item, after a separator. I reach that menu through the sender of the click, which avoids relying on a menu field name. The region comment describes the handler as Scripts->Run, so the sender is probably an item on a drop-down. If it is instead a top-level item, file paths would land on the main menu bar, so AddRecentScriptItems checks IsOnDropDown and does nothing in that case. Where the item really sits still has to be checked in the running form, because the guard would then hide the feature.

The menu items are created once, on the first use of Run, all hidden. Later updates only change their text, tag and visibility. Rebuilding them each time looks more natural at first, but an update also happens while a recent entry is handling its own click, and disposing an item in the middle of its click event is asking for trouble. Five reusable items avoid that, and the separator field doubles as the sign that they already exist. They belong to the drop-down's item collection, so they go away with the menu and need no cleanup of their own.

A script is remembered only after its file has been read and its ConsoleWindow built. Cancelling the dialog leaves the list alone, and so does a file that cannot be read. A script that opens in the console and then fails while running is still remembered, which is right, since that is exactly the one its author wants to run again. On the Run route the update runs inside the lambda that already shows a modal file dialog, so it is probably on the form's own thread.

Take a first run of C:\Scripts\a.csx. Under the present lines the console opens with C:\Scripts as working directory, and the next Run shows a dialog that has been told nothing about that folder. Under the new lines the same console opens with the same working directory, and the menu gains a separator and the entry "1 C:\Scripts\a.csx" with the 1 as access key. Clicking it reads the file afresh, so a change saved in between takes effect. Choosing Run instead opens the dialog with C:\Scripts as its initial directory.

Now suppose C:\Scripts\b.csx is run next, and then a.csx again, this time with the path spelled c:\scripts\A.csx. After b the order is b, a. After the third run it is c:\scripts\A.csx, then b, with no second entry for the same file, because RememberScript compares paths without regard to case and drops the old spelling before inserting the new one at the front. With six different scripts the oldest falls off, since the list is trimmed at index 5.

Paths need one bit of care as menu text. An ampersand in a label marks an access key, so C:\R&D\x.csx would lose its ampersand on screen and gain a stray underline. The label therefore doubles each ampersand, while the untouched path is kept in the item's Tag, and that is what gets run. I show the full path and not just the file name because two folders can easily hold scripts of the same name.

A remembered file can be moved or deleted later. Left alone, File.ReadAllText would throw inside the lambda, and the dead entry would stay in the menu. The click handler checks File.Exists first, removes the path, updates the menu and names the missing file in a message box. I choose a message box over throwing InvalidPADataException because I would have to confirm how ShowConsoleWindow presents that exception. A script on a share that is briefly offline is dropped too, which costs one trip through the dialog.

For someone who only ever uses Run, little changes: the dialog keeps its title, filter and prefilled name, cancelling still returns null, and the console gets the same arguments. The visible differences are the entries in the menu and the folder the dialog opens in. Before any script has been run the initial directory is an empty string, which is the property's default, so the first dialog of a session opens where it does today. The other partial files of the form should be checked for members with the same names as the ones I add.

Tests should pin down the list rules first: newest first, no duplicates across differing case, never more than five, and no entry after a cancelled dialog or a failed read. Beyond that, the hidden items and separator should appear only when there is something to show, a path with an ampersand should display and run correctly, and a deleted file should lead to the message and vanish from the menu. A manual check should confirm that running the same entry several times in a row, from the menu and by its number, works each time.

@@ -5,7 +5,8 @@
  * ShowConsoleWindow, PageToolsExecute, PageToolsExecuteWithoutInDesign or
  * PageToolsExecuteStartingInDesign. The real work is done by MenuUtilities, IDUtilities and
  * ActiveCacheUtilities. The script handler builds a ConsoleWindow from the chosen file and returns
- * it to its helper. The form's Dispose override also lives here.
+ * it to its helper. The last few scripts run are kept in memory and offered again at the end of the
+ * Scripts menu. The form's Dispose override also lives here.
  */
 #region Imported Libraries
 
@@ -27,14 +28,33 @@
 {
 	public partial class PublishingAssistantForm : Form
 	{
+		#region Recent script fields                      /* State behind the recent entries in the Scripts menu */
+		// Five keeps the menu short and lets each entry use its number as a one-digit access key.
+		private const int MaxRecentScripts = 5;
+
+		// Full paths of the scripts run since the form was created, newest first.
+		private readonly List<string> recentScripts = new List<string>();
+
+		// One menu item for each possible entry. They are created once and then only relabelled,
+		// shown or hidden, so an item is never disposed while it handles its own click.
+		private readonly List<ToolStripMenuItem> recentScriptItems = new List<ToolStripMenuItem>();
+
+		// Stays null until the recent entries have been added to the menu.
+		private ToolStripSeparator recentScriptSeparator;
+		#endregion
+
 		#region ScriptsToolStripMenuItem_Click            /* Event handler for Scripts->Run menu selection */
 		/// <summary>
-		/// Handle request to run a script by opening a C# script file
+		/// Handle request to run a script by opening a C# script file. A script that was opened
+		/// is offered again at the end of the menu.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ScriptsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// The recent entries belong in the same menu as the item that was clicked.
+			AddRecentScriptItems(sender as ToolStripItem);
+
 			// The lambda's return value goes back to ShowConsoleWindow, and it stays null when the
 			// user cancels the file dialog.
 			ShowConsoleWindow(() =>
@@ -50,6 +70,8 @@
 				{
 					FileName = "Select a script file",
 					Filter = "C# Script files (*.csx)|*.csx",
+					// Start where the latest script came from; an empty string is the default.
+					InitialDirectory = recentScripts.Count > 0 ? Path.GetDirectoryName(recentScripts[0]) : string.Empty,
 					Title = "Run script file"
 				};
 
@@ -57,26 +79,107 @@
 				// returns null.
 				if (ofDialog.ShowDialog() == DialogResult.OK)
 				{
-					string scriptFile = ofDialog.FileName;
-
-					// Read the text of the script; the script's folder is used as the working directory.
-					string script = File.ReadAllText(scriptFile);
-					// GetDirectoryName drops the file name from the dialog's path, so a file at
-					// Scripts\a.csx yields Scripts.
-					string workingDir = Path.GetDirectoryName(scriptFile);
-
-					// System assemblies come first and the PA assemblies are appended after them.
-					// ToList gives a list that AddRange can extend before it is turned back into
-					// an array.
-					var tempAssemblies = AssemblyProvider.GetSystemAssemblies().ToList();
-					tempAssemblies.AddRange(AssemblyProvider.GetPAAssemblies());
-
-					// Both the script text and its file path are passed, along with the merged
-					// references. An empty string array, not null, fills the last parameter.
-					consoleWindow = new ConsoleWindow(script, false, null, workingDir, scriptFile, tempAssemblies.ToArray(), new string[0]);
+					consoleWindow = CreateScriptConsole(ofDialog.FileName);
 				}
 				return consoleWindow;
 			});
+		}
+		#endregion
+
+		#region RecentScriptItem_Click                    /* Event handler for the recent entries in the Scripts menu */
+		private void RecentScriptItem_Click(object sender, EventArgs e)
+		{
+			string scriptFile = (string)((ToolStripItem)sender).Tag;
+
+			// The file may have been moved or deleted since it was run, so say so and forget it.
+			if (!File.Exists(scriptFile))
+			{
+				recentScripts.Remove(scriptFile);
+				UpdateRecentScriptItems();
+				MessageBox.Show(this,
+								string.Format(@"The script file {0} can no longer be found.".Loc(), scriptFile),
+								@"Run script file".Loc(),
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
+				return;
+			}
+
+			ShowConsoleWindow(() => CreateScriptConsole(scriptFile));
+		}
+		#endregion
+
+		#region CreateScriptConsole                       /* Build the console window for a script file */
+		private ConsoleWindow CreateScriptConsole(string scriptFile)
+		{
+			// Read the text of the script; the script's folder is used as the working directory.
+			string script = File.ReadAllText(scriptFile);
+			// GetDirectoryName drops the file name from the path, so a file at Scripts\a.csx
+			// yields Scripts.
+			string workingDir = Path.GetDirectoryName(scriptFile);
+
+			// System assemblies come first and the PA assemblies are appended after them.
+			// ToList gives a list that AddRange can extend before it is turned back into
+			// an array.
+			var tempAssemblies = AssemblyProvider.GetSystemAssemblies().ToList();
+			tempAssemblies.AddRange(AssemblyProvider.GetPAAssemblies());
+
+			// Both the script text and its file path are passed, along with the merged
+			// references. An empty string array, not null, fills the last parameter.
+			ConsoleWindow consoleWindow = new ConsoleWindow(script, false, null, workingDir, scriptFile, tempAssemblies.ToArray(), new string[0]);
+
+			// Reached only when the file was read and the window built.
+			RememberScript(scriptFile);
+			return consoleWindow;
+		}
+		#endregion
+
+		#region Recent script helpers                     /* Maintain the recent entries in the Scripts menu */
+		private void RememberScript(string scriptFile)
+		{
+			// Windows paths ignore case, so another spelling of the same path replaces the old one.
+			recentScripts.RemoveAll(file => string.Equals(file, scriptFile, StringComparison.OrdinalIgnoreCase));
+			recentScripts.Insert(0, scriptFile);
+			if (recentScripts.Count > MaxRecentScripts)
+				recentScripts.RemoveAt(MaxRecentScripts);
+
+			UpdateRecentScriptItems();
+		}
+
+		private void AddRecentScriptItems(ToolStripItem runItem)
+		{
+			// Add the items only once, and never to a top-level menu bar.
+			if (recentScriptSeparator != null || runItem == null || !runItem.IsOnDropDown)
+				return;
+
+			ToolStripItemCollection menuItems = runItem.Owner.Items;
+			recentScriptSeparator = new ToolStripSeparator { Visible = false };
+			menuItems.Add(recentScriptSeparator);
+
+			for (int i = 0; i < MaxRecentScripts; i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem { Visible = false };
+				item.Click += RecentScriptItem_Click;
+				menuItems.Add(item);
+				recentScriptItems.Add(item);
+			}
+		}
+
+		private void UpdateRecentScriptItems()
+		{
+			if (recentScriptSeparator == null)
+				return;
+
+			recentScriptSeparator.Visible = recentScripts.Count > 0;
+			for (int i = 0; i < recentScriptItems.Count; i++)
+			{
+				bool used = i < recentScripts.Count;
+				recentScriptItems[i].Visible = used;
+				recentScriptItems[i].Tag = used ? recentScripts[i] : null;
+				// A single ampersand would mark an access key, so those in the path are doubled.
+				recentScriptItems[i].Text = used
+					? string.Format("&{0} {1}", i + 1, recentScripts[i].Replace("&", "&&"))
+					: string.Empty;
+			}
 		}
 		#endregion
 
